Asking a query filter factory for an IsNull or NotNull filter does not work. With a null value, which is the natural thing to pass, the result is no filter at all, so the condition can silently vanish from a query. With a non-null value, the operator ends up in a typed comparison against a value that means nothing to it, and Currency and unlisted types give no filter. IsNull and NotNull should give a proper null test for every field type, whatever value comes along. Results for all other operators must stay as they are.

The protected CreateComparisonFilter decides on the value first and on the field type second. A null value is handled in its own block, and everything else goes into the switch on fieldType. The operator only matters inside the null block, where Equal and NotEqual are translated into null tests. The comment there says outright that null with any other operator returns null, and the header says the same about operators other than Equal and NotEqual.

That rule makes sense for something like a range comparison against null, but it also catches the two operators that are null tests by definition. A caller who says IsNull and passes null has expressed the request in the most direct way possible and gets nothing back, while the roundabout spelling, Equal with null, works. Since the header tells callers to handle a null filter, the likely handling is to leave the condition out, and then the query probably returns more rows than were asked for without anyone noticing.

The non-null side is no better. With a value present, the operator is passed unread into the switch. A Boolean field with IsNull and the value true produces a BooleanComparisonFilter carrying IsNull and true, a null test dressed up as a comparison with an operand. Whether such a filter is understood further down is something I would have to check, but nothing about it is sensible. For Currency, the same request gives null, because that case returns null for every operator, and the default branch does likewise.

So the cause is one of order: whether a request is a null test depends on the operator, and the operator is consulted too late or not at all. I want the operator question asked first. If it is IsNull or NotNull, the answer is a NullComparisonFilter with the field name and that same operator, and neither the value nor the field type plays any part. Only then does the existing null block run for the remaining operators, followed by the mapping by type.

The smaller alternative is to add two more conditions inside the null block. That fixes the null value but leaves the odd typed filters for non-null values, and Currency with a stray value still gives nothing. The other route, checking the operator in each case of the switch, repeats one rule for every type and is easy to forget when a type is added. One check ahead of both covers all of it, including types that the switch does not list.

I also want the switch in a method of its own, CreateValueFilter, private and static because it needs nothing from the instance. Its contract is then simple to state: the value is not null, and the operator is neither IsNull nor NotNull. Today one method mixes three questions, which is how this gap arises. With the split, the protected method settles what kind of request it has, and the other one only maps types. The cases keep their order and their conversions. The operator check goes into a small helper, IsNullTest, so the condition reads as what it means.

Two inputs show the difference. For a Currency field with NotNull and a null raw value, the present code enters the null block, finds neither Equal nor NotEqual, and returns null; the new code returns a NullComparisonFilter with NotNull before it looks at the value. For a Boolean field with IsNull and true, the present code returns a BooleanComparisonFilter with IsNull and true; the new code returns a NullComparisonFilter with IsNull and ignores the true. By contrast, a Currency field with Equal and the value 5 gives null before and after, since there is still no typed filter for it.

There is a side effect to accept knowingly. With IsNull or NotNull, a value is no longer converted, so one that does not suit the field type cannot get in the way any more. That is right, as the operator has no use for it, but it does mean that a nonsensical value alongside a null test passes without complaint. The documentation should say that the value is ignored.

One trap deserves a comment as well. The class has a public overload taking an IPossibleValue and another taking an object, with otherwise equal parameters. A bare null literal as the last argument binds to the more specific one, the possible value overload, and never reaches the raw one directly. Someone who wants a null test through the raw overload has to pass a null typed as object. I leave the overloads alone, since changing them would affect the interface, and note it in the summary.

Both concrete factories, GwQueryFilterFactory and OpenQueryFilterFactory, call the protected method with the signature it has now, and the latter sometimes passes Gguid or Text instead of the definition's own type. The signature stays, so they compile unchanged and pick up the new behaviour whichever type they choose. What still has to be checked is whether they read something from the possible value before making that call, because a missing one could fail there. I put the expectation on the abstract method: any raw value, null included, may accompany the two operators.

Tests should pin IsNull and NotNull with a null and a non-null value, on an ordinary type such as Boolean, on Currency and on an unlisted type, each time checking for a NullComparisonFilter with the requested operator. Next to those belong the cases that must not move: Equal and NotEqual with null still become null tests, another operator with null still gives null, and Currency with a value and an ordinary operator still gives null. The header and the Currency comment need rewording too, as their lists of cases without a filter would otherwise be wrong or misleading.

@@ -1,10 +1,11 @@
 /*
  * Maps a field type, an operator and a raw value to a typed comparison filter. Subclasses decide
  * how a possible value becomes a raw value and which field type applies, then call the protected
- * method. The public object overload uses the field definition's own type. Several cases produce
- * no filter: a null value with an operator other than Equal or NotEqual, an unparsable GUID,
- * Currency, and unlisted types. In each of these the result is null, so callers must handle a null
- * filter.
+ * method. The public object overload uses the field definition's own type.
+ * IsNull and NotNull give a null test for every field type, whatever value comes with them. With
+ * the other operators several cases produce no filter: a null value unless the operator is Equal
+ * or NotEqual, an unparsable GUID, and any value for Currency or for an unlisted type. In each of
+ * these the result is null, so callers must handle a null filter.
  */
 using System;
 using VelreRa.Util;
@@ -18,12 +19,19 @@
 {
     public abstract class QueryFilterFactoryBase : IQueryFilterFactory
     {
+        /// <summary>
+        /// Implementations turn the possible value into a raw value and pass it to the protected
+        /// method. For IsNull and NotNull that method looks at the operator only, so any raw value,
+        /// null included, can go with them.
+        /// </summary>
         public abstract IComparisonFilter CreateComparisonFilter(ObjectTypeName objectTypeName, FieldName fieldName, 
             IFieldDefinition fieldDefinition, ComparisonOperator comparisonOperator, IPossibleValue possibleValue);
         
         /// <summary>
         /// For callers that already hold a raw value. No value conversion happens here beyond what
         /// the protected method does for the definition's field type.
+        /// With IsNull and NotNull the value is ignored and may be null. A bare null literal binds to
+        /// the overload for possible values, so a null has to be typed as object to arrive here.
         /// </summary>
         public IComparisonFilter CreateComparisonFilter(ObjectTypeName objectTypeName, FieldName fieldName, 
             IFieldDefinition fieldDefinition, ComparisonOperator comparisonOperator, object value)
@@ -34,9 +42,16 @@
         protected IComparisonFilter CreateComparisonFilter(ObjectTypeName objectTypeName, FieldName fieldName, 
             FieldType fieldType, ComparisonOperator comparisonOperator, object value)
         {
-            // A null value turns into a null test instead of a typed filter. For example, null
-            // with NotEqual gives a NotNull filter, and null with any other operator except Equal
-            // returns null.
+            // IsNull and NotNull ask about the field alone, so they are answered before the value
+            // and the field type are looked at. A value that comes with them is ignored.
+            if (IsNullTest(comparisonOperator))
+            {
+                return new NullComparisonFilter(fieldName, comparisonOperator);
+            }
+
+            // With the other operators a null value turns into a null test instead of a typed
+            // filter. For example, null with NotEqual gives a NotNull filter, and null with an
+            // operator that is neither Equal nor NotEqual returns null.
             if (value == null)
             {
                 if (comparisonOperator == ComparisonOperator.Equal)
@@ -51,6 +66,16 @@
                 return null;
             }
 
+            return CreateValueFilter(fieldName, fieldType, comparisonOperator, value);
+        }
+
+        /// <summary>
+        /// Maps the field type to its typed filter. The value is never null here and the operator is
+        /// neither IsNull nor NotNull, because the protected method has dealt with those before.
+        /// </summary>
+        private static IComparisonFilter CreateValueFilter(FieldName fieldName, FieldType fieldType,
+            ComparisonOperator comparisonOperator, object value)
+        {
             switch (fieldType)
             {
                 case FieldType.Boolean:
@@ -87,7 +112,8 @@
                 case FieldType.Text:
                     return new StringComparisonFilter(fieldName, comparisonOperator, value.ConvertObjectValue<string>());
 
-                // Currency gets no filter, the same result as the default branch.
+                // Currency has no typed filter, the same result as the default branch. Null tests on
+                // such fields are answered before the type is looked at and never get here.
                 case FieldType.Currency:
                     return null;
 
@@ -95,5 +121,14 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True for the operators that test the field for a missing value and take no operand.
+        /// </summary>
+        private static bool IsNullTest(ComparisonOperator comparisonOperator)
+        {
+            return comparisonOperator == ComparisonOperator.IsNull
+                || comparisonOperator == ComparisonOperator.NotNull;
+        }
     }
 }
